A speed-up tap made while the chest is still loading is silently lost, so the player then has to sit through the whole reveal or tap again. Such a tap should count: once the chest is ready, the opening should skip straight to its end.

The summary on OnSpeedUpClick promises that a tap before the end skips the animation to its end. The handler only keeps that promise when _animation is set. Open assigns _animation after the loader reports IsLoaded, so during every frame spent in the waiting loop the field is null and the tap vanishes. This is the moment when an impatient player is most likely to tap, and nothing on the handler's side keeps a record of it.

The handler cannot act at once, because there is nothing to force until the behaviour exists. So I let it record the request in a boolean and have Open honour it after the behaviour is built. Blocking taps during loading would only make the loss official. The replay belongs after both subscriptions: if ForceShow raises the slot or end events synchronously, SlotAdded and EnableContinueButton are already attached. The tutorial listens to both of the dialog's events, so losing them there would matter.

Suppose loading takes ten frames and the player taps on the third. Today _animation is null, the tap does nothing, and the reveal plays in full from the tenth frame. With the request remembered, ForceShow runs as soon as the behaviour is created and subscribed. If the chest is already loaded when Open starts, the loop never yields, the request is false, and the reveal plays normally; a later tap goes directly to ForceShow as it does now. Several taps during loading collapse into one request.

The flag has to be cleared at the start of Open, otherwise a stray tap made while no animation exists could skip the next chest shown by the same dialog. The comments saying that early taps do nothing, and that _animation is the only shared state, also need to change. A test should pin down a tap during loading, no tap, and a stray tap before a new opening. It still has to be checked that ForceShow is happy to run in the same frame in which the behaviour is constructed.

@@ -2,8 +2,9 @@
  * Both Init methods start the Open coroutine, which hides the continue button, waits frame by
  * frame for the chest loader, then creates the animation behaviour and subscribes to its events.
  * The dialog passes the behaviour's slot-added event to its own listeners, and the animation end
- * shows the continue button before raising OnContinueButtonEnabled. _animation is the only shared
- * state: speed-up acts on it only once it exists, and Hide destroys and clears it before the base
+ * shows the continue button before raising OnContinueButtonEnabled. The shared state is _animation
+ * and _speedUpRequested: speed-up acts on the animation once it exists, and a tap made earlier is
+ * remembered and applied when loading ends. Hide destroys and clears _animation before the base
  * dialog closes.
  */
 using System;
@@ -31,6 +32,9 @@
 
         private DefaultOpenChestAnimationBehaviour _animation;
 
+        // Set by a speed-up tap that comes before the animation exists.
+        private bool _speedUpRequested;
+
         public void InitAsChestRewards(int chestId, IList<Reward> rewards)
         {
             Chest chest = DataHelper.Chests.GetChest(chestId);
@@ -46,9 +50,10 @@
         private IEnumerator Open(string prefabId, string sound, IList<Reward> rewards)
         {
             _continueButton.SetActive(false);
+            _speedUpRequested = false;
             ChestViewLoader loader = Main.Instance.ChestResourcesManager.LoadChest(prefabId);
             // Checked once per frame; until loading ends _animation stays null, so speed-up taps
-            // do nothing.
+            // are only remembered.
             while (!loader.IsLoaded)
             {
                 yield return null;
@@ -57,6 +62,8 @@
             _animation = new DefaultOpenChestAnimationBehaviour(loader.GetPrefab(prefabId), sound, rewards);
             _animation.OnSlotAdded += SlotAdded;
             _animation.OnAnimationEnd += EnableContinueButton;
+            // Applied after subscribing, so that the listeners get the events of the skipped part.
+            if (_speedUpRequested) _animation.ForceShow();
         }
 
         private void SlotAdded()
@@ -76,6 +83,7 @@
         public void OnSpeedUpClick()
         {
             if (_animation != null) _animation.ForceShow();
+            else _speedUpRequested = true;
         }
 
         public void OnContinueClick()
